Dragging a site onto a site that sits beneath it in the main tree is treated as an ordinary attach: the user is asked to confirm, and answering Yes tries to place the site inside its own descendant. Such a drop should be turned away without a question, the way a drop of a component onto itself is today.

The drop handling is also one very long method with the authorization step written out twice, so each rule is hard to find and change. Please separate it into clear steps. Every other drop must behave as it does now, including messages and their order.

The drop handler does everything in a single body: it resolves the dragged row, asks its server for authorization, hit-tests the drop point, resolves and authorizes the target, applies the placement rules, and then prompts and starts the attach. Each rejection, except for a drop on empty space, is its own pair of lines, setting `e.Effect` to `DragDropEffects.None` and returning. Nothing marks where one stage ends and the next begins except the order of the lines.

The missing rule shows up at the end of the placement checks. There the code turns away a site landing on a node, and then a source whose `PhysicalName` equals that of the target record. That second comparison looks at exactly one row, the one that was hit. It says nothing about the rows above it, so a target that lives inside the dragged site passes.

Take a site A directly under server S1, with a site B beneath A, and drag A onto B. A has no physical parent, so the source test lets it through. B is a site, so the site-into-node test does not apply, and "A" is not equal to "B", so the identity test does not fire either. Under the present lines the handler goes on to `SaveTreeListVisibleComponents` and the confirmation prompt, offering to put A inside something that A already contains.

Whether the server refuses that request in the end still has to be checked, but the client has no reason to ask. The tree already holds the answer at the moment of the drop, and no confirmation from the user can make the placement sensible. The right outcome is the one used for a drop onto itself: effect None and no prompt.

The rule itself is a walk up from the target row. Starting at `hitNode.ParentNode` and following `ParentNode` until it is null, I compare each row's physical name with the source's. With A dropped on B, the first ancestor is A, the names match, and the drop is rejected. If C sits beneath B and A is dropped on C, the walk passes B and then finds A, so depth does not matter.

For an ordinary drop the walk is harmless. With a second site D directly under S1, dropping A on D visits only S1; "S1" is not "A", the loop ends, and the prompt appears as it does now. A server target that is a top-level row has no ancestors at all, so the loop body never runs for it.

I compare physical names rather than `TreeListNode` references. The identity test beside it already works on names, and the dragged row comes out of the drag data, so I do not want to assume that it is the same object as a row in the list being hit. Using names keeps both tests speaking about components, not about particular rows.

I also considered stretching the identity test with the parent name that is already computed for site targets. That name covers only one enclosing site, so it would catch A on B and miss A on C. The full walk costs a few more lines and has no such gap.

Adding one more block to the long body would work, but it would bury the rule among many others. I would rather give the stages their own methods: `TryGetDropSource` for the dragged row, `TryGetDropTarget` for the row that was hit, `IsPlacementValid` for the rules that relate the two, and `ConfirmAndAttach` for the prompt and the start of the operation. The handler then reads as that sequence, and the effect is set in two places only.

The two authorization blocks differ only in which server record and names they pass to `AuthorizeAction`; the three message boxes use the same texts and icons. One `AuthorizeDropAttach` with those three values as parameters serves both. The source is still asked first, before the hit test, and the target after its record lookup, so a user who lacks rights on both sides meets the same first message as before. A code without its own message still rejects silently.

One asymmetry has to survive the split. A drop on empty space returns without touching the effect, unlike the other rejections. For that reason the hit test stays in the handler itself, between the source and the target steps, instead of moving into `TryGetDropTarget`, whose false result always leads to None.

The confirmation text for a server target takes its virtual name and URL from a record that used to be a local of the same body. After the split that local belongs to the target step. Since a server record counts as its own root there, looking the server up by `hitNodeRecord.PhysicalName` in the confirmation step asks the repository for the same name. I prefer that to a third out parameter used by one message.

`treeList_DragDrop` keeps its name and signature, because the designer part of the class probably wires it by name. The containers around the tree, such as `ucTreeContainer` and `ucTreePanelContainer`, subscribe to events like `eTreeChanged`, and none of those declarations are involved. The new methods are private, so nothing outside the class can come to depend on them. The summary at the top of the file lists the checks in order, so it has to mention the new one.

A test should pin down that A on B and A on C both end with effect None, show no prompt and do not save the visible components, while A on D still prompts. It should also hold the old rules in place: A on A is rejected, a site on a node is rejected, a component dropped back on the server it already sits under is rejected, and a drop on empty space leaves the effect alone. For authorization, a source refusal should show its message once and never reach the target's server.

@@ -3,10 +3,10 @@
  * server, site or node row it lands on. Both rows are resolved to repository records, looked up
  * under the physical name of their root server. The handler then checks, in order: the record
  * lookups, whether the source already has a physical parent, the row types, authorization on the
- * source and target servers, and the target's kind, site context and identity. Most rejections set
- * the drop effect to None. After the user confirms, both records and their parent site names are
- * packed into a DragAndDropObject and run through OperationWithProgress, and the tree is refreshed
- * when the operation ends.
+ * source and target servers, and the target's kind, site context, identity and whether it lies
+ * beneath the dragged component. Most rejections set the drop effect to None. After the user
+ * confirms, both records and their parent site names are packed into a DragAndDropObject and run
+ * through OperationWithProgress, and the tree is refreshed when the operation ends.
  */
 using System;
 using System.Text;
@@ -37,18 +37,17 @@
     {
         #region Controls Events
 
-        private void treeList_DragDrop(object sender, DragEventArgs e)
-        {
-            // The dragged row is taken from the first data format on offer and cast to
-            // TreeListNode.
-            string[] formats = e.Data.GetFormats();
-            TreeListNode dragNode = ((TreeListNode)e.Data.GetData(formats[0]));
+        // Resolves the dragged row to its record and to the name of its source parent. Returns false
+        // when the component cannot be attached or its server does not authorize the attach.
+        private bool TryGetDropSource(TreeListNode dragNode, out SolsaVelRecord sourceRecord, out string parentSourcePhysicalName)
+        {
+            sourceRecord = null;
+            parentSourcePhysicalName = String.Empty;
 
 
             TreeListNode siteParent = FindFirstParentSiteForNode(dragNode);            
             
             string currNodePhysicalName = (string)dragNode.GetValue(TreeListColumnMap.PhysicalName);
-            string parentSourcePhysicalName = String.Empty;
 
             // Repository component lookups are keyed by the root server's physical name, so the
             // row's root decides which server's records are searched.
@@ -66,7 +65,6 @@
                 parentSourcePhysicalName = (string)dragNode.ParentNode.GetValue(TreeListColumnMap.PhysicalName);
             }
 
-            SolsaVelRecord sourceRecord = null;
             bool isTargetAcceptable = false;
 
             // Only site and node rows set the acceptance flag; remote components and any other tag
@@ -91,16 +89,21 @@
                 String.IsNullOrEmpty(sourceRecord.PhysicalParent) == false ||
                 isTargetAcceptable != true)
             {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
+                return false;
+            }
+
+            // Authorization is asked of the dragged component's own server.
+            return AuthorizeDropAttach(rootServer, rootPhysicalName, currNodePhysicalName);
+        }
+
+        // Asks the server whether the AttachComponent operation is allowed on the component, and
+        // tells the user why when it is not.
+        private bool AuthorizeDropAttach(SolsaVelServerRecord server, string serverPhysicalName, string componentPhysicalName)
+        {
             // Get authentication code
-            if (rootServer.IsSecurityEnabled == true)
-            {
-                // Authorization is asked of the dragged component's own server for the
-                // AttachComponent operation.
-                AuthenticationCode code = rootServer.AuthorizeAction(rootPhysicalName, currNodePhysicalName, ServerOperation.AttachComponent);
+            if (server.IsSecurityEnabled == true)
+            {
+                AuthenticationCode code = server.AuthorizeAction(serverPhysicalName, componentPhysicalName, ServerOperation.AttachComponent);
 
                 if (code != AuthenticationCode.Successful)
                 {
@@ -116,9 +119,27 @@
                             break;
                     }
 
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void treeList_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dragged row is taken from the first data format on offer and cast to
+            // TreeListNode.
+            string[] formats = e.Data.GetFormats();
+            TreeListNode dragNode = ((TreeListNode)e.Data.GetData(formats[0]));
+
+            SolsaVelRecord sourceRecord;
+            string parentSourcePhysicalName;
+
+            if (TryGetDropSource(dragNode, out sourceRecord, out parentSourcePhysicalName) == false)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
             }
 
             // Drag coordinates are in screen space and must be converted to client space before
@@ -132,18 +153,35 @@
                 return;
             }
 
+            SolsaVelRecord hitNodeRecord;
+            string parentHitNodePhysicalName;
+
+            if (TryGetDropTarget(hitNode, parentSourcePhysicalName, out hitNodeRecord, out parentHitNodePhysicalName) == false ||
+                IsPlacementValid(sourceRecord, hitNode, hitNodeRecord) == false)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ConfirmAndAttach(dragNode, sourceRecord, parentSourcePhysicalName, hitNode, hitNodeRecord, parentHitNodePhysicalName);
+        }
+
+        // Resolves the row under the drop point to its record and to the name of its enclosing site.
+        // Returns false when the row cannot take components or its server does not authorize the
+        // attach.
+        private bool TryGetDropTarget(TreeListNode hitNode, string parentSourcePhysicalName, out SolsaVelRecord hitNodeRecord, out string parentHitNodePhysicalName)
+        {
             string hitNodePhysicalName = (string)hitNode.GetValue(TreeListColumnMap.PhysicalName);
             string rootHitNodePhysicalName = (string)hitNode.RootNode.GetValue(TreeListColumnMap.PhysicalName);
 
 
-            string parentHitNodePhysicalName = String.Empty;
+            parentHitNodePhysicalName = String.Empty;
             
-            SolsaVelRecord hitNodeRecord = null;
+            hitNodeRecord = null;
 
             if (FENROBEXRepository.Instance.TryGetComponent(rootHitNodePhysicalName, hitNodePhysicalName, out hitNodeRecord) == false)
             {
-                e.Effect = DragDropEffects.None;
-                return;
+                return false;
             }
             
             string rootServerPhysicalName = String.Empty;
@@ -162,33 +200,15 @@
             }
             SolsaVelServerRecord rootHitNodeServer = FENROBEXRepository.Instance.GetServer(rootServerPhysicalName);
 
-            // Get Authentication Code
-            if (rootHitNodeServer.IsSecurityEnabled == true)
-            {
-                AuthenticationCode code = rootHitNodeServer.AuthorizeAction(rootServerPhysicalName, hitNodePhysicalName, ServerOperation.AttachComponent);
-
-                if (code != AuthenticationCode.Successful)
-                {
-                    switch (code)
-                    {
-                        case AuthenticationCode.LoginError: MessageBox.Show(this, LanguagePack.Instance.Translate("Server_LoginErrorMsg"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case AuthenticationCode.InsufficientAccessRights: MessageBox.Show(this, LanguagePack.Instance.Translate("Server_InsufficientAccessRightsMsg"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                        case AuthenticationCode.ServerError: MessageBox.Show(this, LanguagePack.Instance.Translate("Server_NetworkErrorMsg"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
-
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
+            if (AuthorizeDropAttach(rootHitNodeServer, rootServerPhysicalName, hitNodePhysicalName) == false)
+            {
+                return false;
             }
 
             // A remote component row is no valid target, whatever record its name resolves to.
             if (hitNode.Tag is TreeNodeType && (TreeNodeType)hitNode.Tag == TreeNodeType.FENROBEXRemoteComponent)
             {
-                e.Effect = DragDropEffects.None;
-                return;
+                return false;
             }
 
             // A node target needs an enclosing site with a non-empty physical name, or the drop is
@@ -204,8 +224,7 @@
 
                 if (parentHitNode == null || String.IsNullOrEmpty(parentHitNodePhysicalName))
                 {
-                    e.Effect = DragDropEffects.None;
-                    return;
+                    return false;
                 }
             }
             else if (hitNodeRecord is SolsaVelSiteRecord)
@@ -226,33 +245,50 @@
                 // it on S1 is rejected.
                 if(hitNodePhysicalName == parentSourcePhysicalName)
                 {
-                    e.Effect = DragDropEffects.None;
-                    return;
+                    return false;
                 }
             }
             else
             {
                 // Records that are neither node, site nor server are never valid targets.
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-
-             // A site may not be placed inside a node.
-             if (sourceRecord is SolsaVelSiteRecord && hitNodeRecord is SolsaVelNodeRecord)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Checks the rules that depend on both ends of the drop.
+        private bool IsPlacementValid(SolsaVelRecord sourceRecord, TreeListNode hitNode, SolsaVelRecord hitNodeRecord)
+        {
+            // A site may not be placed inside a node.
+            if (sourceRecord is SolsaVelSiteRecord && hitNodeRecord is SolsaVelNodeRecord)
+            {
+                return false;
             }
 
             // Dropping a component onto itself is rejected by comparing physical names.
             if (sourceRecord.PhysicalName == hitNodeRecord.PhysicalName)
             {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-
+                return false;
+            }
+
+            // A component may not be placed beneath itself either; e.g. with site B under site A,
+            // dropping A on B or on anything below B is rejected.
+            for (TreeListNode ancestor = hitNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if ((string)ancestor.GetValue(TreeListColumnMap.PhysicalName) == sourceRecord.PhysicalName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Asks the user to confirm the attach and starts it when the answer is Yes.
+        private void ConfirmAndAttach(TreeListNode dragNode, SolsaVelRecord sourceRecord, string parentSourcePhysicalName,
+            TreeListNode hitNode, SolsaVelRecord hitNodeRecord, string parentHitNodePhysicalName)
+        {
             // Runs before the confirmation prompt, so it happens even when the user then answers
             // No.
             SaveTreeListVisibleComponents();
@@ -265,7 +301,8 @@
             {
                 // A server target is shown as its virtual name followed by its server URL in
                 // square brackets.
-                hitNodeName = rootHitNodeServer.VirtualName + " [" + rootHitNodeServer.ServerURL.ToString() + "]";
+                SolsaVelServerRecord hitServer = FENROBEXRepository.Instance.GetServer(hitNodeRecord.PhysicalName);
+                hitNodeName = hitServer.VirtualName + " [" + hitServer.ServerURL.ToString() + "]";
             }
             else
             {
